MsgBox.Show builds the dialog, wires up the buttons, works out the height and displays the window in one long run. The loop that subscribes the click handler sits far from the matching one that unsubscribes it, the sizing rule relies on bare numbers, two of them written twice, and choosing the button to focus takes a loop with a break. Please restructure this so that button wiring, sizing and focus selection can each be read and changed on their own. Dialogs must look and behave exactly as today: same button order, heights, focus, key handling and return values.

Show currently mixes two levels of work. At the top level it prepares a form, shows it modally and returns the chosen value. In between it reaches into the new instance through s for every detail: clearing m_flButtons, subscribing BtnClickHandler, adding each Button, assigning CancelButton and AcceptButton, measuring m_tbText and adjusting Size. Nearly all of that is work a form can do on itself, so the static method is the awkward home for it.

The pair that worries me most is the click subscription. One foreach over buttons.GetButtons() adds the handler before the dialog is shown, and a second foreach removes it after ShowDialog returns. They have to match exactly, because the same Button objects are handed to every dialog that uses a given ButtonSet, and the preset sets are shared. Today someone changing the first loop has to remember that another one exists past the sizing code and the start position code.

So I want attaching and detaching to be two short instance methods placed next to each other, directly below BtnClickHandler, the handler they both refer to. AttachButtons takes over clearing the panel, subscribing, adding the controls and assigning the form's two key buttons. DetachButtons takes over the unsubscription, along with the comment that explains why it is needed. Show then names each step once, on either side of ShowDialog.

I considered folding both loops into one helper with a boolean that picks subscribing or unsubscribing. That would remove one foreach, but attaching also fills the panel and sets the key buttons, so the flag would end up guarding most of the body. Two methods with plain names are easier to read. I also considered moving the subscription into ButtonSet, but the handler belongs to the form, and so does the panel, so the form is the better owner.

Moving the detach step into a finally block is tempting, since an exception out of ShowDialog skips it today. That would be a change in behaviour, however small, and this work is meant to be purely structural. I leave the call where the loop is now, right after ShowDialog and before the return.

The order inside AttachButtons stays as it is in Show: clear the panel first, then for each button subscribe and add, then assign CancelButton, then AcceptButton. The order of the panel follows GetButtons, so the visible order does not move. I keep the two null checks around the key buttons as well. A set made only from labels, such as Save, Discard and Back, has neither, and the form should simply be left alone in that case.

The sizing rule is the second piece. At present line_count is capped by a conditional that writes 20 twice, and the value 5 appears both in the comparison and in the subtraction, with 14 as a bare multiplier. If somebody raises the threshold in the comparison but not in the subtraction, the height jumps at the boundary. Giving the three numbers names, BASE_LINES, MAX_LINES and LINE_HEIGHT, means each value is stated once in code and the rule can be read off the constants.

GrowToFitText then takes Math.Min of the measured count and MAX_LINES, and enlarges Size only when the result is above BASE_LINES. Take a message that lays out as 12 lines. Today _str_h is 12 and the form gains (12 - 5) * 14, which is 98 pixels; with the named values the minimum of 12 and 20 is 12 and the gain is again 98. For 30 lines the present code caps at 20 and adds 210, and Math.Min also yields 20 and 210. Five lines add nothing either way, since the comparison is strictly greater, and six add 14.

The types need a little care. GetTextBoxLength returns long and is public, so its signature stays. Math.Min with a long and an int constant resolves to the long overload, and the result is cast back to int, which is safe because it can never exceed 20. I keep assigning the whole Size with an unchanged width rather than switching to Height, so the same setter runs as before. While I am at the measuring code, EM_GETLINECOUNT is declared long only to be cast to uint at its use in SendMessageA; declaring it uint lets that cast go, and the message value 0xba is the same.

Timing matters for the measurement too. Reading Handle can create the text box's window, so the count has to be taken after the text is in place and at the same point relative to the buttons. Show therefore calls AttachButtons first and GrowToFitText second, both after the input rows are added and before the start position is chosen, which is the sequence the code has now.

FocusButton is the third piece. Its loop remembers the first control in m_flButtons, and replaces it with the accept button if it meets that one, then breaks. What it means is simpler: focus the accept button if it is on the panel, otherwise the first control, otherwise nothing. I can say that directly by taking AcceptButton as a Button, asking the panel's Controls whether it contains it, and falling back to index 0 when it does not and the panel is not empty.

The fallback has to cover two cases, not one. AcceptButton may be null, and Contains then answers false because the panel holds no null entries. It may also be set but absent from the panel, for instance when a button was taken out of a set that probably still refers to it as its accept button; testing only for null would then try to focus a control that is not on the panel. With Save, Discard and Back there is no accept button, so both versions settle on Save. With Cancel followed by an accepting OK, both settle on OK although it comes second. An empty panel gives null, and the existing check before the final Focus call still protects that. The call that focuses the panel first remains too.

From a caller's side nothing should be noticeable. BacMapping calls Show with its own ButtonSet objects, and the existing tests expect OK from the single-message call and 1 when Discard is clicked in a three-button set; both still go through BtnClickHandler, which stores the Tag and closes the form. The new methods are private. FocusButton keeps its log entry, and I deliberately add none to the new methods so the log reads the same as before, even though other methods nearby do log their names.

For tests, I would pin down what this restructuring could most easily break. Showing the same ButtonSet twice and clicking in the second dialog should return the right value and leave the first, closed form's ReturnValue untouched, which proves that detaching still matches attaching. Heights for messages of 5, 6, 20 and 21 explicit lines should differ from the base by 0, 14, 210 and 210 pixels, provided no line wraps. Finally, the focused button should be checked for a set with an accept button in second position and for one without any.

@@ -18,7 +18,14 @@
         /// <summary>
         /// Required for text box line counting
         /// </summary>
-        private const long EM_GETLINECOUNT = 0xba;
+        private const uint EM_GETLINECOUNT = 0xba;
+        /// <summary>
+        /// Sizing rule for the message text: up to BASE_LINES lines keep the designed size, each
+        /// further line adds LINE_HEIGHT pixels, and lines past MAX_LINES add nothing.
+        /// </summary>
+        private const int BASE_LINES = 5;
+        private const int MAX_LINES = 20;
+        private const int LINE_HEIGHT = 14;
         /// <summary>
         /// EM_GETLINECOUNT takes no parameters, so both wParam and lParam are passed as zero.
         /// </summary>
@@ -527,7 +534,21 @@
         {
             _log_auto.Info("public static long GetTextBoxLength(TextBox tb)");
             // The line count comes back in the IntPtr result.
-            return (long) SendMessageA(tb.Handle, (uint) MsgBox.EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
+            return (long) SendMessageA(tb.Handle, MsgBox.EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Makes the dialog taller when the message text has more than BASE_LINES lines.
+        /// </summary>
+        private void GrowToFitText()
+        {
+            // Reading Handle creates the text box's window if needed. The count follows the lines
+            // as the control currently lays them out and is at least 1.
+            // For example, 12 lines add (12 - 5) * 14 = 98 pixels, 30 lines count as 20 and add
+            // 210, and 5 or fewer lines add nothing.
+            int lines = (int) Math.Min(MsgBox.GetTextBoxLength(this.m_tbText), MAX_LINES);
+            if (lines > BASE_LINES) {
+                this.Size = new Size(this.Size.Width, this.Size.Height + (lines - BASE_LINES) * LINE_HEIGHT);
+            }
         }
         #region Show methods
         #region Full Show Method
@@ -571,33 +592,8 @@
                     s.m_tableLayout.RowCount += 1;
                 }
             }
-            // This removes the designer's placeholder buttons, so only the ButtonSet's buttons are
-            // shown.
-            s.m_flButtons.Controls.Clear();
-            foreach (Button b in buttons.GetButtons()) {
-                b.Click += new EventHandler(s.BtnClickHandler);
-                // A control has only one parent, so adding a button here takes it out of the panel
-                // of any earlier dialog that showed the same ButtonSet.
-                s.m_flButtons.Controls.Add(b);
-            }
-            // The form's CancelButton is clicked on Escape and its AcceptButton on Enter. Both go
-            // through BtnClickHandler, so the key returns that button's Tag.
-            if (buttons.CancelButton != null) {
-                s.CancelButton = buttons.CancelButton;
-            }
-            if (buttons.AcceptButton != null) {
-                s.AcceptButton = buttons.AcceptButton;
-            }
-            // Reading Handle creates the text box's window if needed. The count follows the lines
-            // as the control currently lays them out and is at least 1.
-            long line_count = GetTextBoxLength(s.m_tbText);
-            // The extra height is capped at 20 lines, with 14 pixels per line past the fifth. For
-            // example, 12 lines add (12 - 5) * 14 = 98 pixels, 30 lines count as 20 and add 210,
-            // and 5 or fewer lines add nothing.
-            int _str_h = line_count > 20 ? 20 : (int)line_count; // 20 lines max
-            if (_str_h > 5){
-                s.Size = new Size(s.Size.Width, s.Size.Height + ( _str_h - 5)*14);
-            }
+            s.AttachButtons(buttons);
+            s.GrowToFitText();
             // A minimized owner Form gives no visible area to centre on, so the screen is used. An
             // owner that is not a Form is always treated as usable.
             if (MsgBox.ParentWin == null || 
@@ -608,13 +604,7 @@
                 s.StartPosition = FormStartPosition.CenterParent;
             }
             s.ShowDialog(MsgBox.ParentWin);
-            // Show hands the same Button objects to every dialog that uses a ButtonSet, and the
-            // static Ok, OKCancel and YesNo sets are shared across calls. Detaching here keeps a
-            // later dialog's click from also running this closed form's handler. The removal
-            // matches because delegates compare equal by target and method.
-            foreach (Button b in buttons.GetButtons()) {
-                b.Click -= new EventHandler(s.BtnClickHandler);
-            }
+            s.DetachButtons(buttons);
             // This runs only after the modal dialog has closed.
             return s.ReturnValue;
         }
@@ -681,6 +671,44 @@
             this.Close();
         }
         /// <summary>
+        /// Puts the buttons of a ButtonSet on the dialog and subscribes to their clicks.
+        /// </summary>
+        /// <param name="buttons">The ButtonSet to display.</param>
+        private void AttachButtons(MsgBox.ButtonSet buttons)
+        {
+            // This removes the designer's placeholder buttons, so only the ButtonSet's buttons are
+            // shown.
+            this.m_flButtons.Controls.Clear();
+            foreach (Button b in buttons.GetButtons()) {
+                b.Click += new EventHandler(this.BtnClickHandler);
+                // A control has only one parent, so adding a button here takes it out of the panel
+                // of any earlier dialog that showed the same ButtonSet.
+                this.m_flButtons.Controls.Add(b);
+            }
+            // The form's CancelButton is clicked on Escape and its AcceptButton on Enter. Both go
+            // through BtnClickHandler, so the key returns that button's Tag.
+            if (buttons.CancelButton != null) {
+                this.CancelButton = buttons.CancelButton;
+            }
+            if (buttons.AcceptButton != null) {
+                this.AcceptButton = buttons.AcceptButton;
+            }
+        }
+        /// <summary>
+        /// Undoes the click subscriptions of AttachButtons once the dialog has closed.
+        /// </summary>
+        /// <param name="buttons">The ButtonSet that was displayed.</param>
+        private void DetachButtons(MsgBox.ButtonSet buttons)
+        {
+            // Show hands the same Button objects to every dialog that uses a ButtonSet, and the
+            // static Ok, OKCancel and YesNo sets are shared across calls. Detaching here keeps a
+            // later dialog's click from also running this closed form's handler. The removal
+            // matches because delegates compare equal by target and method.
+            foreach (Button b in buttons.GetButtons()) {
+                b.Click -= new EventHandler(this.BtnClickHandler);
+            }
+        }
+        /// <summary>
         /// Clears the text selection and focuses a button once the dialog is shown.
         /// </summary>
         /// <param name="sender"></param>
@@ -702,24 +730,18 @@
         private void FocusButton()
         {
             _log_auto.Info("private void FocusButton()");
-            Control firstctrl = null;
-            foreach (Control ctrl in this.m_flButtons.Controls)
-            {
-                if (firstctrl == null) {
-                    firstctrl = ctrl;
-                }
-                // AcceptButton here is the form's property set in Show. When it is absent, the
-                // first button in the panel keeps the focus.
-                if (ctrl is Button && ctrl == AcceptButton) {
-                    firstctrl = ctrl;
-                    break;
-                }
+            Control.ControlCollection shown = this.m_flButtons.Controls;
+            // AcceptButton here is the form's property set in AttachButtons. When it is absent or
+            // not on the panel, the first button in the panel gets the focus.
+            Control target = this.AcceptButton as Button;
+            if (!shown.Contains(target)) {
+                target = shown.Count > 0 ? shown[0] : null;
             }
             this.m_flButtons.Focus();
             // The panel can be empty if the ButtonSet has no buttons, so there may be no control
             // to focus.
-            if (firstctrl != null) {
-                firstctrl.Focus();
+            if (target != null) {
+                target.Focus();
             }
         }
         #endregion
